Every Java-backed member of DBAccount (AccountInfo, IsLinked, UserId, AddListener, RemoveListener and Unlink) carries its own copy of the same logic. Each one looks up and caches its method id, decides between a virtual call and a non-virtual call, and spells out the Java method name and signature twice. Because of this, a fix to the dispatch rule has to be made six times, and a typo in one of the repeated signature strings would fail only on the subclass path. The dispatch rule should live in one place, and each member should state its method name and signature once. What callers see must not change.

Each public member of DBAccount that reaches into Java follows the same block. If its static id field is still IntPtr.Zero, it fills the field from JNIEnv.GetMethodID on class_ref. It then compares GetType () with ThresholdType. When they match, it makes a virtual call through the cached id. Otherwise it calls the non-virtual JNIEnv variant against ThresholdClass, with a second JNIEnv.GetMethodID lookup written inline. Only a few things differ between members: the return kind (object, boolean or void), whether a single JValue argument is passed, and what is done with the returned handle. The object getters wrap it with GetObject or GetString. The boolean getter returns it directly.

The problem is that each member writes the name and signature literal twice. The first copy is in the cached lookup and the second is in the non-virtual lookup. For the listener methods the signature "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V" appears twice in AddListener and twice in RemoveListener. The two copies inside one member are meant to be identical, but nothing ties them together. The non-virtual branch only runs for C# subclasses, so a mismatch would hide until someone subclasses the account. The reasoning for the branch, that a virtual call from a subclass would reach its Java peer, come back into the C# override and loop, is written down only once, in AccountInfo. Only Unlink refers back to it, with a "same virtual or non-virtual choice" comment.

I want the resolve-and-dispatch rule in one private place. The first piece is ResolveMethod. It takes the member's cache field by ref, plus the name and signature. It fills the cache from class_ref when the cache is zero, exactly as today. When GetType () equals ThresholdType, it hands back the cached id and reports that a virtual call is fine. Otherwise it hands back a fresh GetMethodID lookup on ThresholdClass and reports that the call must be non-virtual. Three thin callers sit on top of it: InvokeObject, InvokeBoolean and InvokeVoid. Each one picks the matching JNIEnv Call… or CallNonvirtual… overload. With these in place, each member shrinks to one call that names its method and signature exactly once.

I considered a smaller step that keeps every member's if/else and only moves the signatures into constants. That removes the repeated literals but leaves six copies of the branch and its cache check. The branch is the part most likely to need changing, so that step fixes the wrong half.

I also considered having the non-virtual branch reuse the cached id instead of looking one up on ThresholdClass. For DBAccount itself ThresholdClass is class_ref, so this would probably work. But it changes which class the id is resolved against if ThresholdClass is ever overridden further down. It also changes how often lookups happen, and this refactor should not touch either. So ResolveMethod keeps the fresh lookup on ThresholdClass for the non-virtual path, as each member does now.

The cache fields must stay exactly where they are: static, per member, with their current names. Passing them by ref lets the helper fill the right one without knowing which member called it. The helpers are instance methods, because they need Handle, GetType (), ThresholdType and ThresholdClass. Writing to a static field through a ref parameter from an instance method is fine.

The void case needs some care. Unlink calls the JNIEnv.CallVoidMethod and CallNonvirtualVoidMethod overloads with no argument array. AddListener and RemoveListener pass a one-element JValue array. I don't want to quietly send an empty array where no array was sent before. So InvokeVoid takes params JValue[] args and uses the argument-less overloads when args.Length is zero. Otherwise it uses the array overloads. Unlink therefore reaches Java through exactly the same calls as before, and the listener methods pass the same single JValue built from l.

There is one small ordering difference. Before, new JValue (l) was built after the method id lookup. Now it is built by the caller before the helper runs. Building a JValue from the listener only reads its handle and makes no JNI call that depends on the lookup, so the two steps don't interact. A null listener still turns into whatever JValue (null) produces today, and Java still sees the same argument.

Return handling stays in the members. AccountInfo still wraps the returned local reference with GetObject<DBAccountInfo> and TransferLocalRef. UserId still uses JNIEnv.GetString with TransferLocalRef. The only difference is that each wrap now appears once instead of twice, once per branch. IsLinked returns the boolean from InvokeBoolean unchanged. The Register attributes, the n_ callbacks and the Get…Handler methods are untouched, so nothing Java registers against changes.

Some comments have to move. The explanation of why subclasses take the non-virtual path now belongs on ResolveMethod, and the copy in AccountInfo goes away. The "same virtual or non-virtual choice" remark in Unlink would point at nothing, so it goes too. The AddListener comment about new JValue (l) passing the listener's handle as the single argument stays next to the call that still builds it.

Take a plain DBAccount and its first IsLinked read. Today id_isLinked is zero, so it is filled from class_ref with "isLinked" and "()Z". GetType () equals typeof (DBAccount), so the result comes from JNIEnv.CallBooleanMethod with that id. After the change, InvokeBoolean passes ref id_isLinked, "isLinked" and "()Z" to ResolveMethod. That fills the same field, returns true and gives back the same id, and InvokeBoolean calls JNIEnv.CallBooleanMethod with it. The second read skips the lookup in both versions.

Now take a C# subclass calling Unlink. Today id_unlink is filled from class_ref, the type check fails, and JNIEnv.CallNonvirtualVoidMethod runs against ThresholdClass with a new GetMethodID for "unlink" and "()V". After the change, ResolveMethod fills id_unlink the same way, fails the same check, and returns false with the ThresholdClass lookup. InvokeVoid has no args, so it calls the same argument-less CallNonvirtualVoidMethod overload.

Callers keep the same surface. Reading Account.IsLinked, Account.UserId and Account.AccountInfo.DisplayName still goes through the same public virtual members with the same types. The existing tests that check IsLinked, compare UserId against the linked account and check DisplayName should pass without change. A useful extra test would subclass DBAccount without overriding anything and check that IsLinked and UserId return the same values as the plain wrapper. That pins down the non-virtual path, which the current tests probably never exercise. Subscribing to and then removing an AccountChanged handler would also cover AddListener and RemoveListener with a real JValue argument.

@@ -73,6 +73,66 @@
 			get { return typeof (DBAccount); }
 		}
 
+		/// <summary>
+		/// Looks up the method id on class_ref once, keeping it in the given cache field, and
+		/// reports whether the call may be virtual. For exactly DBAccount it may, and method is
+		/// the cached id. For a C# subclass a virtual call would reach its Java peer, come back
+		/// into the C# override and loop, so method is looked up on ThresholdClass for a
+		/// non-virtual call instead.
+		/// </summary>
+		bool ResolveMethod (ref IntPtr id, string name, string signature, out IntPtr method)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			if (GetType () == ThresholdType) {
+				method = id;
+				return true;
+			}
+
+			method = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			return false;
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns an object and gives back the local reference it
+		/// returned; the caller decides how to take it over.
+		/// </summary>
+		IntPtr InvokeObject (ref IntPtr id, string name, string signature)
+		{
+			IntPtr method;
+			if (ResolveMethod (ref id, name, signature, out method))
+				return JNIEnv.CallObjectMethod (Handle, method);
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, method);
+		}
+
+		bool InvokeBoolean (ref IntPtr id, string name, string signature)
+		{
+			IntPtr method;
+			if (ResolveMethod (ref id, name, signature, out method))
+				return JNIEnv.CallBooleanMethod (Handle, method);
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, method);
+		}
+
+		/// <summary>
+		/// Calls a void Java method; without args it uses the overloads that take no argument
+		/// array.
+		/// </summary>
+		void InvokeVoid (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			IntPtr method;
+			bool virtualCall = ResolveMethod (ref id, name, signature, out method);
+			if (args.Length == 0) {
+				if (virtualCall)
+					JNIEnv.CallVoidMethod (Handle, method);
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method);
+			} else if (virtualCall)
+				JNIEnv.CallVoidMethod (Handle, method, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, method, args);
+		}
+
 		static Delegate GetGetAccountInfoHandler ()
 		{
 			// Built once and reused; JNINativeWrapper wraps n_GetAccountInfo so the runtime can
@@ -94,16 +154,9 @@
 		public virtual DBAccountInfo AccountInfo {
 			[Register ("getAccountInfo", "()Lcom/dropbox/sync/android/DbxAccountInfo;", "GetGetAccountInfoHandler")]
 			get {
-				if (id_getAccountInfo == IntPtr.Zero)
-					id_getAccountInfo = JNIEnv.GetMethodID (class_ref, "getAccountInfo", "()Lcom/dropbox/sync/android/DbxAccountInfo;");
-
-				// For exactly DBAccount, a plain virtual call. For a C# subclass, a virtual call
-				// would reach its Java peer, come back into the C# override and loop, so the
-				// branch below calls the Java implementation non-virtually.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<DBAccountInfo> (JNIEnv.CallObjectMethod (Handle, id_getAccountInfo), JniHandleOwnership.TransferLocalRef);
-
-				return Java.Lang.Object.GetObject<DBAccountInfo> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAccountInfo", "()Lcom/dropbox/sync/android/DbxAccountInfo;")), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<DBAccountInfo> (
+						InvokeObject (ref id_getAccountInfo, "getAccountInfo", "()Lcom/dropbox/sync/android/DbxAccountInfo;"),
+						JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -125,13 +178,7 @@
 		public virtual bool IsLinked {
 			[Register ("isLinked", "()Z", "GetIsLinkedHandler")]
 			get {
-				if (id_isLinked == IntPtr.Zero)
-					id_isLinked = JNIEnv.GetMethodID (class_ref, "isLinked", "()Z");
-
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isLinked);
-
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isLinked", "()Z"));
+				return InvokeBoolean (ref id_isLinked, "isLinked", "()Z");
 			}
 		}
 
@@ -153,13 +200,9 @@
 		public virtual string UserId {
 			[Register ("getUserId", "()Ljava/lang/String;", "GetGetUserIdHandler")]
 			get {
-				if (id_getUserId == IntPtr.Zero)
-					id_getUserId = JNIEnv.GetMethodID (class_ref, "getUserId", "()Ljava/lang/String;");
-
-				if (GetType () == ThresholdType)
-					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getUserId), JniHandleOwnership.TransferLocalRef);
-
-				return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getUserId", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (
+						InvokeObject (ref id_getUserId, "getUserId", "()Ljava/lang/String;"),
+						JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -184,14 +227,9 @@
 		[Register ("addListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V", "GetAddListener_Lcom_dropbox_sync_android_DbxAccount_Listener_Handler")]
 		public virtual void AddListener (IListener l)
 		{
-			if (id_addListener_Lcom_dropbox_sync_android_DbxAccount_Listener_ == IntPtr.Zero)
-				id_addListener_Lcom_dropbox_sync_android_DbxAccount_Listener_ = JNIEnv.GetMethodID (class_ref, "addListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V");
-
 			// new JValue(l) passes the listener's Java handle as the single argument.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_addListener_Lcom_dropbox_sync_android_DbxAccount_Listener_, new JValue[] { new JValue (l) });
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V"), new JValue[] { new JValue (l) });
+			InvokeVoid (ref id_addListener_Lcom_dropbox_sync_android_DbxAccount_Listener_,
+					"addListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V", new JValue (l));
 		}
 
 		static Delegate GetRemoveListener_Lcom_dropbox_sync_android_DbxAccount_Listener_Handler ()
@@ -213,13 +251,8 @@
 		[Register ("removeListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V", "GetRemoveListener_Lcom_dropbox_sync_android_DbxAccount_Listener_Handler")]
 		public virtual void RemoveListener (IListener l)
 		{
-			if (id_removeListener_Lcom_dropbox_sync_android_DbxAccount_Listener_ == IntPtr.Zero)
-				id_removeListener_Lcom_dropbox_sync_android_DbxAccount_Listener_ = JNIEnv.GetMethodID (class_ref, "removeListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V");
-
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_removeListener_Lcom_dropbox_sync_android_DbxAccount_Listener_, new JValue[] { new JValue (l) });
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V"), new JValue[] { new JValue (l) });
+			InvokeVoid (ref id_removeListener_Lcom_dropbox_sync_android_DbxAccount_Listener_,
+					"removeListener", "(Lcom/dropbox/sync/android/DbxAccount$Listener;)V", new JValue (l));
 		}
 
 		static Delegate GetUnlinkHandler ()
@@ -239,14 +272,7 @@
 		[Register ("unlink", "()V", "GetUnlinkHandler")]
 		public virtual void Unlink ()
 		{
-			if (id_unlink == IntPtr.Zero)
-				id_unlink = JNIEnv.GetMethodID (class_ref, "unlink", "()V");
-
-			// Same virtual or non-virtual choice as the other members, for the same reason.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_unlink);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "unlink", "()V"));
+			InvokeVoid (ref id_unlink, "unlink", "()V");
 		}
 
 		/// <summary>
